Two of the JSON streaming tests each spell out the same connection string and opening step for a throwaway in-memory SQLite database. Keep that setup in one place so the tests cannot drift apart and each body starts with what it checks. What the tests check must stay the same.

SkipsIntoAShortLastChunkOfAColumn and WritesABigBinaryAsTheRootInChunks begin identically: each constructs a SQLiteConnection with "Data Source=:memory:" inside a using statement and calls conn.Open() as the first line of the block. Neither test is about how the database is reached. If the connection string ever needs another option, both copies have to change together, and a new test over a column would most likely paste a third.

I want a small private static method that builds the connection, opens it and returns it, with each test keeping its own using around the result. A shared connection held in a field would remove more text, but the second test runs "create table t(b blob)" and relies on starting from an empty database, so a fresh connection per call is the safer shape. I also leave CreateCommand and the SQL text in the tests: one command goes on to ExecuteReader and the other to ExecuteNonQuery, and the SQL is what makes each case readable.

The values do not move. In the column test, the connection is open when conn.CreateCommand() runs today, and it is open at that point afterwards too, so "select x'" followed by 2020 zero digits and 78 still yields 1010 zero bytes and then 'x'. In the big binary test, table t is still created in a database that nothing else has touched, with the same zeroblob(1000) row.

One edge differs slightly. Today a failing Open() happens inside the using block, so the connection is disposed; with the method, the exception leaves before the caller's using takes hold. For an in-memory database that would fail the test either way, and I do not think it merits a try block. Ownership does deserve a sentence in the method's comment, since the caller must dispose what it receives. No new test is needed, because the two existing ones exercise the method directly.

@@ -117,12 +117,22 @@
             Assert.Equal(new object[] { "a", 7, true, new byte[] { 1 } }, read.Rows[1].ItemArray);
         }
 
+        /// <summary>
+        /// Opens a new, empty SQLite database in memory. Every call gives a database of its own,
+        /// which lasts until the caller disposes the connection.
+        /// </summary>
+        private static SQLiteConnection OpenMemoryDatabase()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:");
+            conn.Open();
+            return conn;
+        }
+
         [Fact]
         public void SkipsIntoAShortLastChunkOfAColumn()
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:"))
+            using (SQLiteConnection conn = OpenMemoryDatabase())
             {
-                conn.Open();
                 SQLiteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select x'" + new string('0', 2020) + "78'"; // 1010 zero bytes, then 'x'
                 System.Data.IDataReader reader = cmd.ExecuteReader();
@@ -139,9 +149,8 @@
         [Fact]
         public void WritesABigBinaryAsTheRootInChunks()
         {
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:"))
+            using (SQLiteConnection conn = OpenMemoryDatabase())
             {
-                conn.Open();
                 SQLiteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "create table t(b blob); insert into t values (zeroblob(1000))";
                 cmd.ExecuteNonQuery();
